In the shortcut settings, a mistaken clear, reset or key entry on a command throws away the unsaved assignment that was there before. The only way back is to reject everything pending for that command, which also loses earlier entries the user wanted to keep. Please let a command take back its pending changes one at a time, most recent first, until it is back where it started. The view must be able to tell whether there is anything to take back. Conflict marks have to follow each step, and nothing may remain to take back after changes are accepted or rejected.

The unsaved assignment of a command lives in a few private fields, among them newModifier, newKey and newShortCutStr, together with isChanged, isCleared and reseted. Each user action overwrites them. At the end of SetNewParams the new text has already replaced the old one. Reset sets newShortCutStr to null, and the end of Clear leaves the command with IsCleared set to true. None of these places keeps what was there before, so a slip cannot be repaired without typing the keys again.

Take a command whose stored shortcut is F5. The user enters F6 and then clears the command by mistake. Today newKey is Key.None, newShortCutStr is null and IsCleared is true, so F6 is gone. RejectChanges sets IsChanged, reseted and IsCleared to false and drops the pending keys, which probably brings back F5, but never F6. With the new behaviour, the first step back restores newKey to F6 with its text and takes the cleared mark off. The second step back returns to an untouched command, which shows the stored F5.

I want a small history inside the view model. A private struct holds the six values that make up the pending assignment, and a Stack holds the earlier ones. I also keep recordedState, the state as it stood after the last action. When an action finishes, RecordState compares the current fields with recordedState, pushes recordedState onto the stack if they differ, and then remembers the current state. That way each action needs only one call, placed after all its fields are set, and no action has to take a copy before it starts.

The obvious alternative is to copy the fields at the top of every action. That is awkward in SetNewParams, because an entry may turn out not to be a change at all, and a copy pushed too early would leave a useless step. Calling RecordState just before the conflict check puts it on the path where the new text has been taken over. Another option is to remember only one previous state. The stack costs no more code, and it lets the user go back from a clear to F6 and then on to F5.

The comparison matters for repeated actions. Clearing a command twice gives the same pending values both times, so the second clear must not create a step that appears to do nothing when it is taken back. A struct compares its fields by value through the inherited Equals, including the string and the nullable flags, so I do not need to write a comparison of my own. That Equals uses reflection here, but it runs once per user action, so its cost is irrelevant.

The default value of the struct has to match a fresh view model. Its modifier and key are both None, its text and both nullable flags are null, and reseted is false. Restoring null in isChanged or isCleared is deliberate: it should mean that the flag has not been settled locally and is taken from the model again when it is read. For that reason UndoLastChange writes the fields directly and raises the notifications itself, because the property setters accept only a plain bool.

A reset on an untouched command still counts as a step, even when the command already has its default shortcut. Reset fills the pending fields and sets IsChanged to false, so the recorded values differ although the text may look the same. I accept that. Hiding such a step would mean judging by the displayed text, and then a clear on a command that already shows nothing would also be lost, although that clear really changes what gets saved.

Conflicts need the same treatment as in the other actions. SetNewParams, Reset and Clear all finish with parent.CheckForConflicts, passing the keys the command held before, so that a command which clashed only with those keys can be released. UndoLastChange therefore saves newModifier and newKey first, restores the earlier values, and makes the same call last. When a clear is taken back, the keys it passes are None, because a cleared command holds no pending keys. I do not store IsConflicted in the history, since other commands may have changed in the meantime and an old mark could be wrong.

The history has to end when the pending state does. RejectChanges returns the fields to their neutral values, and stepping back from there into an assignment the user has just rejected would be surprising. AcceptChanges hands the assignment to the model, so the steps that led to it no longer describe unsaved work. Both call ForgetUndoStates as their last statement, which empties the stack and records the current fields as the new starting point. In AcceptChanges the call comes after the model has been updated, so if that update throws, the steps are still available.

For the view I expose CanUndo, which is true while the stack holds something, and raise a change notification for it whenever the stack is altered or cleared. UndoLastChange is public, like Reset and Clear, and does nothing when there is no step. I leave IShortcutCommandVM alone, because adding members to it would affect any other implementation. The settings view model creates these objects through manager.CreateViewModelsForCommands with this class as the type argument, and since the constructor does not change, that call needs no attention. A button in the settings window still has to be connected separately.

Callers of the existing methods see one extra effect, the additional notification for CanUndo. The values those methods assign and the arguments they pass to the conflict check stay as they are.

A test can use a simple fake command and a fake parent that records its calls. It should enter F6, clear, and step back twice, checking the text, the key, IsCleared and CanUndo after each step, and also that the parent receives the keys held just before the step. Further cases should clear twice and expect a single step, take back a reset that followed an entry, and confirm that CanUndo is false after both RejectChanges and AcceptChanges. Calling UndoLastChange with no steps should leave the fields alone and not contact the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WpfCommon;
@@ -48,6 +49,24 @@
 
         private Key newKey;
 
+        /// <summary>
+        /// Pending assignment as it stands after a user action
+        /// </summary>
+        private struct PendingState
+        {
+            public ModifierKeys Modifier;
+            public Key Key;
+            public string ShortCutStr;
+            public bool? IsChanged;
+            public bool? IsCleared;
+            public bool Reseted;
+        }
+
+        // State after the last action; the default value matches an untouched command.
+        private PendingState recordedState;
+
+        private readonly Stack<PendingState> undoStates = new Stack<PendingState>();
+
         #endregion
 
 
@@ -263,6 +282,7 @@
                 newKey = key;
 
                 ShortCutString = representation;
+                RecordState();
                 // Passes the previous pending keys so a command that conflicted only with those
                 // can be released.
                 parent.CheckForConflicts(this, oldModifier, oldKey);
@@ -282,6 +302,7 @@
             reseted = false;
             IsCleared = false;
             OnPropertyChanged("IsChanged");
+            ForgetUndoStates();
         }
 
         /// <summary>
@@ -295,6 +316,8 @@
                 command.ClearShortcut();
             else
                 command.SetUserShortcut(newModifier, newKey, newShortCutStr);
+
+            ForgetUndoStates();
         }
 
         /// <summary>
@@ -326,6 +349,7 @@
             newShortCutStr = null; //если назначен новый шаблон
             IsChanged = false;
             IsCleared = false;
+            RecordState();
             OnPropertyChanged("ShortCutString");
 
             parent.CheckForConflicts(this, oldModifier, oldKey);
@@ -348,9 +372,78 @@
             IsChanged = !command.CamId.HasValue;
             reseted = false;
             IsCleared = true;
+            RecordState();
             OnPropertyChanged("ShortCutString");
 
             parent.CheckForConflicts(this, oldModifier, oldKey);
+        }
+
+        /// <summary>
+        /// True while there is a pending change that can be taken back
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent pending change; does nothing if there is none.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndo)
+                return;
+
+            var oldModifier = newModifier;
+            var oldKey = newKey;
+
+            recordedState = undoStates.Pop();
+            newModifier = recordedState.Modifier;
+            newKey = recordedState.Key;
+            newShortCutStr = recordedState.ShortCutStr;
+            // Null makes the flags be read from the model again.
+            isChanged = recordedState.IsChanged;
+            isCleared = recordedState.IsCleared;
+            reseted = recordedState.Reseted;
+
+            OnPropertyChanged("IsChanged");
+            OnPropertyChanged("IsCleared");
+            OnPropertyChanged("ShortCutString");
+            OnPropertyChanged("CanUndo");
+
+            parent.CheckForConflicts(this, oldModifier, oldKey);
+        }
+
+        private PendingState CaptureState()
+        {
+            return new PendingState
+            {
+                Modifier = newModifier,
+                Key = newKey,
+                ShortCutStr = newShortCutStr,
+                IsChanged = isChanged,
+                IsCleared = isCleared,
+                Reseted = reseted
+            };
+        }
+
+        // Called after an action has set all its fields; a repeated action adds no step.
+        private void RecordState()
+        {
+            var state = CaptureState();
+            if (state.Equals(recordedState))
+                return;
+
+            undoStates.Push(recordedState);
+            recordedState = state;
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void ForgetUndoStates()
+        {
+            undoStates.Clear();
+            recordedState = CaptureState();
+            OnPropertyChanged("CanUndo");
         }
 
 
